TargetCollector gives almost no clue when scoring targets misbehave. If Update runs before Initialize, it throws a bare NullReferenceException every frame. A second Initialize silently wraps the targets again and doubles their event subscriptions. When a slot target gives up, it simply stops being checked. The warning for an unmapped TargetType also does not say which slot it came from.

Each of these situations should raise a single development warning that names the slot and target type where relevant. Update should report a missing Initialize once and skip checking instead of throwing every frame. This makes level-configuration and ordering mistakes quick to spot.

Today TargetCollector reads the scene's ScoreConfig in SetTargets and turns each of the three Target slots into a concrete BaseTarget through ChooseTarget. It then wraps the satisfaction target and lets Update poll everything each frame. The only diagnostic is in the default branch of ChooseTarget, which warns that a TargetType is missing from the switch. The class comments already list several failure modes the code does nothing to surface, and each of them is a real way for a level to quietly score wrong.

The first is ordering. The header comment says Initialize must run before the first Update because `_satisfactionTarget.CheckTargetCompleted()` is called without a null check. The component is a MonoSingleton, so Unity can call Update as soon as it is enabled. Initialize is probably triggered from the scene configuration, and nothing ties the two together. If Update wins the race, the result is a NullReferenceException every frame with no hint that Initialize was the missing step. I want Update to notice that `_satisfactionTarget` is still null, warn once that it ran before Initialize, and return without checking anything. That is a small behaviour change: a flood of exceptions becomes one warning and a skipped frame. I accept it because the exception path never checked any target either. I test `_satisfactionTarget` itself rather than a separate flag, because that field is the thing that would actually throw. SetTargets assigns it last and always to a new object, so it is non-null exactly when the setup finished.

The second is a repeated Initialize. The comment in SetTargets explains that the Target objects are changed in place, so a second call would wrap already-built targets and add another set of event subscriptions. That is silent double counting, which is hard to trace from the score screen. I do not want to turn this into a guard that refuses the second call. Reinitialising might be intended somewhere, and refusing it changes behaviour nobody asked to change. Instead I track an `_initialized` flag and warn when Initialize runs while it is already set, then carry on exactly as before. I adjust the SetTargets comment to say the repeat is reported.

The third is targets that give up. CheckTargetCompleted returns early once `CantBeCompletedAnymore` is true, so a slot simply stops being evaluated from that frame on. That is the intended game rule, but while tuning a level you cannot tell whether a target failed or was never built. I want the first skipped frame for each slot to produce one warning with the slot number and its TargetType. For that, CheckTargetCompleted needs to know the slot and type, so I add those two parameters. The method is private, so no other file depends on its signature. The type comes from `_target1.TargetType` and its siblings. Those are always set whenever the matching details are non-null, because the details are read straight off those Target objects.

To report only once per slot, I keep a three-element bool array indexed by slot minus one. It is cheaper and tidier than three separate fields. Initialize clears it, so a fresh set of targets can be reported again. It also clears the missing-Initialize latch, although in practice that latch only matters before the first call.

The fourth is the existing default-branch warning in ChooseTarget. It names the unknown state but not which of the three slots held it. When two slots share a type, or a designer mistyped one of three entries, the slot number is what you need. ChooseTarget gains a slot parameter, and the message gets a trailing "(target slot {1})". The existing wording stays as the prefix, so anyone searching logs for "Choosing default state in TargetCollector" still finds it. I pass the slot as a string via ToString, matching how the existing call passes the TargetType. Log.Warn is already used with a format string and argument, so it probably accepts more than one argument. That still has to be checked against its signature.

CheckEndOfDayTargets has the same ordering hazard in a milder form. The score screen calls it, and if Initialize never ran, every details field is null and the method does nothing without comment. The end-of-day targets then count as unevaluated. A warning at the top, when `_initialized` is false, makes that visible. The body still runs its null checks unchanged, so nothing else about it moves.

Why warnings and not an info channel? The file only ever calls `Log.Warn(Log.Regards.Development, ...)`, and I do not want to guess at other methods on Log. All four situations are developer-facing problems anyway, not routine progress, so Development-regarded warnings fit. None of them fires in a correctly configured, correctly ordered level except the given-up report. That one is at most three lines per level, which is acceptable noise for the information it gives.

Take an example. Slot 2 is configured as TOWEL_ACCURACY and its target flips `CantBeCompletedAnymore` during play. Under the present lines, Update keeps calling CheckTargetCompleted for slot 2, which returns early every frame with no output. Under the new lines, the first such frame logs "Target slot 2 (TOWEL_ACCURACY) can no longer be completed and is no longer checked." Every later frame returns silently, because `_givenUpReported[1]` is now true.

A second example: Update runs with `_satisfactionTarget` still null. Today the first statement throws NullReferenceException, and it does so again next frame. With the change, the first frame logs "TargetCollector.Update ran before Initialize; no targets are checked until Initialize is called." and returns. Later frames return without logging until Initialize assigns the satisfaction target, after which Update checks the targets as it does now.

Edge cases: the satisfaction target is deliberately excluded from the given-up report. Update calls it directly each frame regardless, and its comment says so, so there is no skip to report. A slot with TargetType NONE has null details and never reaches CheckTargetCompleted, so it cannot trip the report. The header comment claimed the satisfaction target is used without a null check; that becomes false, so I rewrite it to describe the new contract. I also extend the CheckTargetCompleted and ChooseTarget comments to mention what they now report.

A test should pin down several things. Update before Initialize logs exactly once across several frames and throws nothing. A second Initialize logs the re-initialisation warning but still rebuilds the targets. A slot whose target reports `CantBeCompletedAnymore` logs once with its slot number and type, and the flag resets after Initialize. An unmapped TargetType warning includes the slot. CheckEndOfDayTargets before Initialize warns and calls nothing.

@@ -4,7 +4,8 @@
  * by TargetType. It also wraps the satisfaction target, writes the results back into the config
  * and caches them here. Update then asks each non-null target to check itself, while
  * CheckEndOfDayTargets runs the end-of-day check for targets flagged to wait for it. Initialize
- * must run before the first Update, because the satisfaction target is used without a null check.
+ * must run before the first Update; until it does, Update checks nothing and reports that once.
+ * A repeated Initialize and the first frame a slot target stops being checked are reported too.
  */
 using PoolPartyPanic.Assets.Scripts.Level.Config;
 using PoolPartyPanic.Assets.Scripts.TargetsSystem.Targets;
@@ -23,10 +24,19 @@
     private Target _target3;
     private BaseTarget _target3Details;
     private BaseTarget _satisfactionTarget;
+    private bool _initialized;
+    private bool _missingInitializeReported;
+    private readonly bool[] _givenUpReported = new bool[3];
 
     public void Initialize()
     {
+      if (_initialized)
+        Log.Warn(Log.Regards.Development, "TargetCollector.Initialize called again; the targets of the current config are wrapped a second time and subscribe to their events again.");
       SetTargets();
+      _initialized = true;
+      _missingInitializeReported = false;
+      for (int i = 0; i < _givenUpReported.Length; i++)
+        _givenUpReported[i] = false;
     }
 
     private void SetTargets()
@@ -38,10 +48,10 @@
 
       // The Target objects come from the config and are changed in place; each new target is built
       // from the current TargetDetails, so a second Initialize would wrap the already-built
-      // targets and add another set of event subscriptions.
-      _target1.TargetDetails = ChooseTarget(_target1);
-      _target2.TargetDetails = ChooseTarget(_target2);
-      _target3.TargetDetails = ChooseTarget(_target3);
+      // targets and add another set of event subscriptions. Initialize reports such a repeat.
+      _target1.TargetDetails = ChooseTarget(_target1, 1);
+      _target2.TargetDetails = ChooseTarget(_target2, 2);
+      _target3.TargetDetails = ChooseTarget(_target3, 3);
 
       _target1Details = _target1.TargetDetails;
       _target2Details = _target2.TargetDetails;
@@ -55,10 +65,10 @@
 
     /// <summary>
     /// Maps each TargetType to its target class and hands over the configured details; NONE and any
-    /// unmapped type give null, the latter with a development warning, and both checks skip null
-    /// slots.
+    /// unmapped type give null, the latter with a development warning naming the slot, and both
+    /// checks skip null slots.
     /// </summary>
-    private BaseTarget ChooseTarget(Target target)
+    private BaseTarget ChooseTarget(Target target, int slot)
     {
       switch (target.TargetType)
       {
@@ -97,24 +107,35 @@
         case TargetType.PARASOL_TIMES_OPENED:
           return new ParasolTotalTimesUsedTarget(target.TargetDetails);
         default:
-          Log.Warn(Log.Regards.Development, "Choosing default state in TargetCollector, because state {0} is missing in the switch.", target.TargetType.ToString());
+          Log.Warn(Log.Regards.Development, "Choosing default state in TargetCollector, because state {0} is missing in the switch (target slot {1}).", target.TargetType.ToString(), slot.ToString());
           return null;
       }
     }
 
     private void Update()
     {
+      // Without Initialize there is nothing to check; say so once instead of throwing every frame.
+      if (_satisfactionTarget == null)
+      {
+        if (!_missingInitializeReported)
+        {
+          _missingInitializeReported = true;
+          Log.Warn(Log.Regards.Development, "TargetCollector.Update ran before Initialize; no targets are checked until Initialize is called.");
+        }
+        return;
+      }
+
       // Called directly, so the satisfaction target is checked every frame even after it can no
       // longer be completed.
       _satisfactionTarget.CheckTargetCompleted();
       if (_target1Details != null)
-        CheckTargetCompleted(_target1Details);
+        CheckTargetCompleted(_target1Details, 1, _target1.TargetType);
 
       if (_target2Details != null)
-        CheckTargetCompleted(_target2Details);
+        CheckTargetCompleted(_target2Details, 2, _target2.TargetType);
 
       if (_target3Details != null)
-        CheckTargetCompleted(_target3Details);
+        CheckTargetCompleted(_target3Details, 3, _target3.TargetType);
     }
 
     /// <summary>
@@ -123,6 +144,9 @@
     /// </summary>
     public void CheckEndOfDayTargets()
     {
+      if (!_initialized)
+        Log.Warn(Log.Regards.Development, "TargetCollector.CheckEndOfDayTargets called before Initialize; no end-of-day targets are checked.");
+
       if (_target1Details != null)
         CheckEndOfDayTargetCompleted(_target1Details);
 
@@ -133,11 +157,21 @@
         CheckEndOfDayTargetCompleted(_target3Details);
     }
 
-    private void CheckTargetCompleted(BaseTarget targetDetails)
+    private void CheckTargetCompleted(BaseTarget targetDetails, int slot, TargetType targetType)
     {
-      // Once a target marks itself as impossible, it is no longer checked each frame.
-      if (targetDetails == null || targetDetails.CantBeCompletedAnymore)
+      // Once a target marks itself as impossible, it is no longer checked each frame; the first
+      // skipped frame is reported once per slot.
+      if (targetDetails == null)
         return;
+      if (targetDetails.CantBeCompletedAnymore)
+      {
+        if (!_givenUpReported[slot - 1])
+        {
+          _givenUpReported[slot - 1] = true;
+          Log.Warn(Log.Regards.Development, "Target slot {0} ({1}) can no longer be completed and is no longer checked.", slot.ToString(), targetType.ToString());
+        }
+        return;
+      }
       targetDetails.CheckTargetCompleted();
     }
 
